When a subject is linked to the same event through more than one assertion, for example as both witness and informant, the drill-down lists that event once per assertion. The entries are identical apart from the role, so the tree looks as though more events were recorded than really were, and no entry shows the subject's full part in the event.

Each event should appear once under the subject, with its role text naming every distinct role held, separated by semicolons and in a stable order. Events with a single assertion, and the order of events, should stay as they are.

The present code treats every row that comes back from the query as an event. The projection starts with a plain range over query1 and builds one BaseListItemModel per row. That is only right when a subject has exactly one assertion for each event, and the query does not promise that. It works from assertions joined to their events, so the natural unit of a row is the assertion, not the event.

The select list shows why the result looks wrong on screen. The title, date, place, rationale and informant all come from the evt side, while the role descriptor comes through ROLELOOKUP. Two assertions linking one subject to one event therefore give two rows that agree on every event column and differ only in ROLEDESC. The list gets two items with the same ID, and each tells only half of the story about the subject's role.

Take a subject with two assertions on event 12, one with the role Witness and one with Informant. Today the method returns two items, both with ID 12, one whose ROLEDESC is Witness and one whose ROLEDESC is Informant. What I want is a single item with ID 12 and the role text "Informant; Witness". For a subject with one assertion on event 15 with the role Witness, the result is one item with Witness both today and afterwards.

I could collapse the rows in SQL with a GROUP BY and a concatenating aggregate. I prefer not to, for two reasons. The database is free to reorder rows when it groups, and the events currently arrive in whatever order the query yields, which I want to leave alone. An aggregate also gives less direct control over the order of the joined roles. A DISTINCT would not help at all, because the rows really do differ in the role column.

Grouping in LINQ avoids both problems. GroupBy yields groups in the order in which their keys first appear, so each event keeps the position of its first row. Within a group the event columns are the same, so taking the first row as e lets the rest of the projection read its members exactly as it does now. Only the role needs the whole group. The key is cast to long so that the grouping compares plain numbers and not dynamic values. An event reached through an assertion should always have an identifier, so I see no need for a fallback in the key.

The role text needs a small private helper that walks the assertions of one event. It collects every descriptor that is not blank, skips exact repeats, sorts what is left and joins it. Skipping repeats matters because two assertions may carry the same role, and "Witness; Witness" would be no better than a duplicate row. I sort with an ordinal comparer so that the text does not depend on row order or on the machine's culture. Without a sort, the same data could read "Witness; Informant" one time and the reverse another. StringComparer lives in System, so that namespace has to be imported.

I choose a semicolon over a comma because a descriptor may well contain a comma itself, and the boundary between two roles should stay readable. With a single role, joining adds nothing and the descriptor passes through untouched.

The case with no role needs care. An assertion without a ROLELOOKUP match is kept by the left join and has a null descriptor, and today that null goes straight into ROLEDESC. An empty joined string would quietly turn null into empty text for anyone who tells the two apart. When nothing usable is collected, the helper therefore returns the first row's value as it stands. A lone null stays null and a lone blank stays blank. If one assertion has no role and another says Witness, the item shows just Witness.

The signature and return type stay the same, so the loop in AnalysisService that iterates over GetDrillDownEventsBySubject still compiles and still receives list items. It now sees fewer of them when an event has several assertions, which is the point of the change. Code elsewhere that compares ROLEDESC with one exact descriptor would no longer match a combined text, so that still has to be checked. The comments that describe one item per row also become false and need rewording, and the method's summary should state the one-item-per-event rule for callers.

A test should seed one subject with two differently named roles on one event and expect a single item with both names in ordinal order. It should also cover two assertions with the same role, one assertion with no role that must still give null, and a mix of missing and named roles. A last case with several events, some of them with repeated assertions, should pin down that items follow the first appearance of each event in the query result.

@@ -1,11 +1,13 @@
 /*
- * Fetches the events asserted for one subject and turns each row into a list item that sits one
+ * Fetches the events asserted for one subject and turns each event into a list item that sits one
  * level below that subject in a drill-down tree. The SQL text is built first, and a document
  * filter is added only when the caller does not ask for all documents. Dapper runs the query and
- * returns dynamic rows, which a LINQ projection maps onto BaseListItemModel.
+ * returns dynamic rows, one for each assertion. The rows are grouped by event, and a LINQ
+ * projection maps each group onto one BaseListItemModel that names every role in the group.
  */
 using Fenvalix.Common;
 using Dapper;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,13 +18,18 @@
     {
         /// <summary>
         /// Each returned item gets subj as its Parent, so the caller must pass a subject whose ID,
-        /// DocID and Level are already set.
+        /// DocID and Level are already set. An event is returned once, however many assertions link
+        /// the subject to it. Its ROLEDESC then lists each distinct role, separated by semicolons.
+        /// Events keep the order in which the query first returns them.
         /// </summary>
         public IEnumerable<BaseListItemModel> GetDrillDownEventsBySubject(BaseListItemModel subj, bool useAll)
         {
             // The DOCUMENT join matches both the assertion's and the event's document, so a row
             // appears only when both point to the same document. The LEFT JOINs keep events that
             // have no SUBJECT or ROLELOOKUP match.
+            // There is one row per assertion, so an event in which the subject holds several roles
+            // comes back several times, with only ROLEDESC differing. The rows are grouped by
+            // EVENTID below.
             string query = "SELECT evt.EVENTID, evt.TITLE, evt.DATE, evt.SORTDATE, evt.PLACESUMMARY, evt.PLACEDETAIL, " +
                 "TEMPLATE.TITLE as DocTitle, evt.DESCRIPTION as EDesc, eva.SUBJECTID, el.EVENTTYPENAME, " +
                 "ROLELOOKUP.ROLEDESCRIPTOR as ROLEDESC, evt.RATIONALE, evt.INFORMANT, evt.INFORATING, " +
@@ -50,7 +57,12 @@
             // names read below.
             var query1 = _ClzConnection.Query(query, new { SubjId = subj.ID, DocId = subj.DocID });
 
-            var results = (from e in query1
+            // Grouping keeps the events in the order of their first row. All rows of a group share
+            // the same event columns, so the first row can stand for the event. Only the role has
+            // to be read from the whole group.
+            var results = (from row in query1
+                           group row by (long)row.EVENTID into assertions
+                           let e = assertions.First()
                            select new BaseListItemModel
                            {
                                // Nullable numeric and text columns fall back to 0 or an empty
@@ -64,7 +76,8 @@
                                Parent = subj,
                                Level = subj.Level + 1,
                                SUBJECTID = subj.ID,
-                               ROLEDESC = e.ROLEDESC,
+                               // The subject may hold more than one role in the event.
+                               ROLEDESC = JoinEventRoles(assertions),
                                RATIONALE = e.RATIONALE,
                                INFORMANT = e.INFORMANT,
                                ItemInfoRating = e.INFORATING ?? 0,
@@ -88,5 +101,32 @@
             // once.
             return results.ToList();
         }
+
+        /// <summary>
+        /// Builds the role text for one event from all assertions that link the subject to it.
+        /// Each distinct role appears once. The roles are sorted, so the text does not depend on
+        /// the order in which the database returns the rows.
+        /// </summary>
+        private static string JoinEventRoles(IEnumerable<dynamic> assertions)
+        {
+            var roles = new List<string>();
+            foreach (var assertion in assertions)
+            {
+                string role = assertion.ROLEDESC;
+                if (!string.IsNullOrWhiteSpace(role) && !roles.Contains(role))
+                {
+                    roles.Add(role);
+                }
+            }
+
+            // Without any named role, the stored value is passed on as it is, so null stays null.
+            if (roles.Count == 0)
+            {
+                return assertions.First().ROLEDESC;
+            }
+
+            roles.Sort(StringComparer.Ordinal);
+            return string.Join("; ", roles);
+        }
     }
 }
